When a planner enters a cargo or zero-fuel mass outside what the aircraft allows, the value is silently replaced by the nearest permitted one. The planner can then go on without noticing that the flight carries a different load than was typed. Show a warning giving the entered value, the value used instead and the reason. Mere rounding differences should stay quiet, and the resulting loads must not change.

The load setter corrects out-of-range input by overwriting value and carrying on. For cargo, anything above maxCargo, which is the zero-fuel mass limit minus the dry operating mass, becomes maxCargo. For zero-fuel mass, anything above the limit becomes the limit, and a mass that would give negative cargo becomes minZfm, the dry operating mass. The corrections themselves are sensible, but none of the three places says anything to the user. The only hint is that the figure in the field differs from the one typed, which is easy to miss.

I keep all three corrections as they are and report each one just before value is overwritten, because that is the last point where both the typed and the permitted figure are at hand. Refusing the input instead would change which load gets stored, and nobody needs that. Comparing the typed value with the final one at the end of the setter would need a saved copy of the input and would lose the reason, whereas each branch already knows which bound was hit. The three calls share one small private method, so the wording and the threshold live in a single place.

The threshold matters. The field probably shows whole numbers while the limits are exact, and the max cargo switch probably passes whole-number limits through this same setter. The difference of two rounded masses can lie up to one unit above the exact maximum, so warning on every correction would bother a planner who has typed nothing wrong. I therefore stay silent when the typed and the used value differ by no more than one unit. The price is that typing 20001 against a maximum of 20000 is still cut quietly, which I accept as rounding noise.

Take a limit of 60000 and a dry operating mass of 40000. Entering 25000 as cargo gives 20000 today without a word; afterwards it still gives 20000, with a warning naming 25000, the maximum cargo and 20000. Entering 35000 as zero-fuel mass is still raised to 40000 with zero cargo, now with a warning that it is below the dry operating mass. With a dry operating mass of 40000.3, entering 40000 is raised by 0.3 and stays silent.

The warning goes through CInfoErrorController with the UniqueId of the flight, so it is tied to the right flight. I write the text as English literals in the class; moving it to the string resources is a sensible follow-up if it has to be translated. A test should pin down one warning for each of the three corrections, none for a permitted value or a difference of exactly one unit, and the same stored load as before in every case. If an aircraft had a limit below its dry operating mass, one entry could trigger two warnings, but such data is wrong anyway.

@@ -777,6 +777,7 @@
                         double maxCargo = AircraftZeroFuelMassLimit.In(getACMassUnit()) - DryOperatingMass.In(getACMassUnit());
                         if (value > maxCargo)
                         {
+                            WarnAboutAdjustedLoad(value, maxCargo, "above the maximum cargo");
                             value = maxCargo;
                         }
                         load = ASMass.Create(value, getACMassUnit());
@@ -791,6 +792,7 @@
                         // Values above the zero-fuel mass limit are cut to the limit.
                         if (value > AircraftZeroFuelMassLimit.In(getACMassUnit()))
                         {
+                            WarnAboutAdjustedLoad(value, AircraftZeroFuelMassLimit.In(getACMassUnit()), "above the zero-fuel mass limit");
                             value = AircraftZeroFuelMassLimit.In(getACMassUnit());
                         }
                         double maxZfm = AircraftZeroFuelMassLimit.In(getACMassUnit());
@@ -804,6 +806,7 @@
                         if (cargo < 0)
                         {
                             cargo = 0;
+                            WarnAboutAdjustedLoad(value, minZfm, "below the dry operating mass");
                             value = minZfm;
 
                         }
@@ -823,6 +826,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest difference, in the aircraft's mass unit, that is treated as rounding. The
+        /// difference of two masses rounded to whole numbers can be off by up to one unit.
+        /// </summary>
+        private const double LoadAdjustmentTolerance = 1.0;
+
+        /// <summary>
+        /// Warns the user that an entered load is replaced by the nearest permitted value.
+        /// Differences within LoadAdjustmentTolerance are not reported.
+        /// </summary>
+        private void WarnAboutAdjustedLoad(double enteredValue, double usedValue, string reason)
+        {
+            if (Math.Abs(enteredValue - usedValue) <= LoadAdjustmentTolerance)
+            {
+                return;
+            }
+
+            string message = string.Format("The entered load of {0:0} is {1} and has been changed to {2:0}.", enteredValue, reason, usedValue);
+            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, message, FlightDataController?.FlightSpec?.UniqueId.ToString());
+        }
+
         public bool UseMaxCargo
         {
             get
